The IAP popup can only be hidden. Nothing in the manager shows it or sets its text, so every purchase or restore result has to poke at the popup directly. When two results arrive close together, the second silently replaces the first, and one close hides both. I want the manager to own showing the popup with a message. Messages that arrive while it is open should wait and appear in turn as the player closes it. Repeats should be ignored, and the backlog should be bounded. There should also be a way to throw the whole backlog away.

Today the manager's only behaviour beyond keeping a single instance is CloseIapPopUp, which calls iapPopUp.SetActive(false) and nothing else. Its comment says iapPopText keeps whatever it last held. The header comment also states that hiding the popup is the only behaviour. Showing a message is therefore left to whoever wants to report something. Those callers probably write iapPopText.text and activate iapPopUp themselves.

That split is what causes the problem. Purchase flows tend to produce results in bursts: a purchase completing, a restore finishing, a failure arriving late. Each writer overwrites the text of the popup already on screen. The player sees only the last message, and a single press of the close button, which is wired to ui.CloseIapPopUp in the scene setup, dismisses everything. No one ever decides which message wins or what happens to the others.

I am putting the showing side into the manager next to the hiding side. It becomes a method that takes the message string. If the popup is not active, it writes the text and activates the popup, exactly as a caller would today. If the popup is already active, the message goes into a Queue<string> held by the manager. CloseIapPopUp changes to match. While the popup is active and something is waiting, it takes the next message and puts it into iapPopText, leaving the popup open. Only when nothing waits does it hide the popup as before. Queue needs System.Collections.Generic, so that using joins UnityEngine and UnityEngine.UI.

I considered a simpler alternative that the existing fields suggest: append each new message to iapPopText.text with a line break. That avoids any new state. However, it lets the text grow without limit inside a popup sized for one message, and the player cannot tell one result from another. A queue keeps each message whole and makes closing mean "I have read this one", which is how a single-message popup reads.

Duplicates need a rule. Two identical failure notices in a row carry no new information and would make the player close the same text twice. The new method ignores a message if it equals the text on screen or is already waiting; Queue.Contains covers the second case without extra bookkeeping. I only apply the on-screen comparison when the popup is active. A hidden popup still holds its old text, and the same message must be allowed to reappear later.

The backlog also needs a bound, or a misbehaving store callback could stack dozens of popups. I expose an int in the Others section with a tooltip, defaulting to 5, so a designer can tune it in the Inspector like the other fields there. When the queue is at the limit, the oldest waiting message is dropped to make room, because the newest result is usually the one that reflects the current state. There is a trap here. With the limit at 0 or below, a loop of the form "while Count >= limit, dequeue" would call Dequeue on an empty queue and throw. So a limit of zero or less means nothing waits at all: a message arriving while the popup is open is discarded, and the one on screen stays.

Stale state is the next edge case. Other code may still hide iapPopUp directly with SetActive(false) rather than through the manager. Messages could then be left in the queue even though the popup they were waiting behind is gone. To keep that from leaking into a later, unrelated popup, showing a message while the popup is inactive clears the queue first. CloseIapPopUp pops the next message only while the popup is active. If it is called while hidden, it clears the queue and hides, so no message is dequeued into an invisible popup.

I also add a way to drop everything at once: it clears the queue and hides the popup. A screen change, or a purchase flow that supersedes its earlier notices, would want that rather than forcing the player through stale messages. For code that needs to ask about the popup without touching the GameObject, I add two read-only properties next to the static instance: whether the popup is open and how many messages wait.

Here is a worked example with two messages, A and B, starting from a hidden popup. With the present lines, a caller shows A, another caller overwrites the text with B, and one close hides the popup. The player never sees A, and iapPopText holds B. With the new lines, showing A sets the text to A and activates the popup. Showing B while A is up queues B, so the pending count becomes 1. The first close puts B into iapPopText and leaves the popup active with nothing pending. The second close hides it, and iapPopText still holds B, which matches the existing comment's promise about the text.

A second example uses a limit of 2, with A on screen and B then C already waiting. Showing D drops B and queues D, so closing walks A, then C, then D. Showing A again while A is on screen does nothing. Showing C again while C waits does nothing either.

Callers keep working. CloseIapPopUp keeps its name and signature, so the button wiring is unchanged. Code that still sets the text and activates the popup by hand gets the old behaviour, because the queue stays empty unless the new method is used, and a close with an empty queue simply hides. No field is renamed; the new serialized int gets its default on existing scenes. I also rewrite the header comment, since "the only behaviour here is hiding the IAP popup" stops being true. The CloseIapPopUp summary is rewritten to describe advancing through waiting messages.

A test should pin down several behaviours. Showing while hidden activates the popup with the given text. Showing while open leaves the text alone and raises the pending count. Closing with messages waiting swaps the text and keeps the popup active, and the last close hides it without clearing the text. Duplicates of the on-screen or a waiting message are ignored. The oldest waiting message is dropped at the limit, and a limit of 0 never throws. Dismissing everything leaves the popup hidden with a pending count of 0. Finally, hiding the popup externally and then showing a new message must not resurface old queued ones.

@@ -2,8 +2,10 @@
  * Holds Inspector-assigned references to the main menu, garage, game mode, settings, gift, ticket,
  * loading and IAP popup UI, exposed through one static instance. Awake keeps the first instance
  * and destroys any later GameObject carrying this component. Apart from that, the only behaviour
- * here is hiding the IAP popup.
+ * here is showing and hiding the IAP popup: messages that arrive while it is open wait in a queue
+ * and are shown one after another as the player closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,22 @@
     /// pointing at the first manager until that object is destroyed.
     /// </summary>
     public static UIManager instance;
+
+    /// <summary>
+    /// True while the IAP popup GameObject is active.
+    /// </summary>
+    public bool IsIapPopUpOpen
+    {
+        get { return iapPopUp.activeSelf; }
+    }
+
+    /// <summary>
+    /// Number of messages waiting behind the one currently shown in the IAP popup.
+    /// </summary>
+    public int PendingIapMessageCount
+    {
+        get { return pendingIapMessages.Count; }
+    }
 
     #region Main Menu
     [Header("MainMenu")] 
@@ -95,6 +113,10 @@
     public Image loadingImg;
     public GameObject iapPopUp;
     public Text iapPopText;
+    [Tooltip("How many IAP popup messages may wait while one is shown; the oldest is dropped beyond this, 0 or less keeps none")]
+    public int maxPendingIapMessages = 5;
+
+    private readonly Queue<string> pendingIapMessages = new Queue<string>();
     #endregion
     #region Unity Functions
     /// <summary>
@@ -117,10 +139,59 @@
     #endregion
 
     /// <summary>
-    /// Only hides the popup; iapPopText keeps whatever text it last held until something sets it
-    /// again.
+    /// Shows message in the IAP popup. If the popup is already open, the message waits until the
+    /// messages before it are closed. A message equal to the one on screen or to one already
+    /// waiting is ignored, and once maxPendingIapMessages are waiting the oldest waiting one is
+    /// dropped to make room.
+    /// </summary>
+    public void ShowIapPopUp(string message){
+        if (!iapPopUp.activeSelf)
+        {
+            // Anything still queued belonged to a popup that was hidden some other way.
+            pendingIapMessages.Clear();
+            iapPopText.text = message;
+            iapPopUp.SetActive(true);
+            return;
+        }
+
+        if (message == iapPopText.text || pendingIapMessages.Contains(message))
+        {
+            return;
+        }
+
+        if (maxPendingIapMessages <= 0)
+        {
+            return;
+        }
+
+        while (pendingIapMessages.Count >= maxPendingIapMessages)
+        {
+            pendingIapMessages.Dequeue();
+        }
+        pendingIapMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Closes the message on screen. If another message is waiting, it replaces the text and the
+    /// popup stays open; otherwise the popup is hidden and iapPopText keeps whatever text it last
+    /// held until something sets it again.
     /// </summary>
     public void CloseIapPopUp(){
+        if (iapPopUp.activeSelf && pendingIapMessages.Count > 0)
+        {
+            iapPopText.text = pendingIapMessages.Dequeue();
+            return;
+        }
+        pendingIapMessages.Clear();
+        iapPopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the IAP popup and throws away every waiting message, for when none of them apply any
+    /// more.
+    /// </summary>
+    public void DismissAllIapPopUps(){
+        pendingIapMessages.Clear();
         iapPopUp.SetActive(false);
     }
 
